An option can name a following event that the events pool does not contain, for example after that event has been removed or its number mistyped. Such an option still says that it has a child event and hands out the dead number, so the running game is promised a follow-up that can never come. An option whose link leads to no event in its pool should look to callers exactly like an option authored without a child. Links that do lead somewhere must keep working, the authored numbers must stay untouched in the asset, and correcting the pool should bring the link back.

The present HasChildEvent compares childEventId with NO_CHILD_EVENT and does nothing else. That answers whether somebody typed a number into the link, not whether an event follows. ChildEventId then returns the same raw number. For an option left at the default of -1 both are right, and for a link to an existing event both are right too. The wrong case is the third one, a number that belongs to no event in the pool.

The cause is a matter of who knows what. An OptionData holds only its own number and has no way to see its siblings, while EventsPool holds the whole list but GetAt and Find return events without ever looking at the links inside them. So nothing in this data layer compares the two, and a dangling link passes through as a valid one.

This matters because the game takes these values at their word. GameEventsHandler builds both its instance manager and its selection manager from one and the same pool, so a number absent from that pool has nothing to resolve to there. What happens next depends on the handler, and probably it is either a failed lookup or a follow-up that silently never arrives. Neither is what an option with HasChildEvent set to true promises.

A narrower fix would be to tighten the comparison, say by treating every negative number as no child. I reject that because it catches only a small part of the mistake. A link to 42 in a pool without event 42 is just as dead as a link to -7, and a sign rule could even turn away an event that somebody deliberately numbered below zero. Only membership in the pool gives the true answer.

So the pool does the checking. It collects the IntId of every event into a set, then has each event pass that set to its options, and each option remembers whether its link was answered. I match against IntId because it is the integer key of an event and the link is an integer as well. The instance manager probably resolves children through the same key, which is worth confirming in the handler.

Take a pool with two events, numbered 10 and 11, where event 10 has one option linked to 11 and another linked to 42. Today both options report HasChildEvent as true, and ChildEventId gives 11 and 42. With the check in place the set holds 10 and 11, so the first option still gives true and 11. The second finds no match and gives false and -1.

I want ChildEventId to fall back to NO_CHILD_EVENT along with the flag, instead of leaving the dead number readable. A caller that skips HasChildEvent and compares the number directly would otherwise still follow it. Deriving HasChildEvent from ChildEventId also means the two cannot contradict each other. The price is that a reader of the public property no longer sees the mistyped number, although it remains in the serialized field.

Overwriting childEventId with -1 would be shorter, but it would destroy what the author wrote. In the editor that loss could be saved back into the asset, and restoring a removed event would then not restore the link. The verdict therefore lives in a separate field marked NonSerialized. The stored format stays as it is, and the header's promise still holds once it speaks of authored values.

Timing is the next question. OnEnable looks natural for a ScriptableObject, but a pool made in code gets that call before anyone has filled its list, and the check would then run over nothing. Doing the check on the first GetAt or Find avoids this, since those two are how the pool hands out an event. Nobody can obtain an event from it with its links still unexamined.

To avoid walking all options on every access, the pool remembers how many events it had at the last check and repeats the work only when that number differs. Zero is a safe starting value, because an empty pool has no links to examine. If the pool above later gains an event numbered 42, the count goes from 2 to 3, the next access checks again, and the second option returns to true and 42.

The count alone misses one situation, which is renumbering an event or a link in the inspector while the list keeps its length. Unity calls OnValidate on such changes in the editor, so the pool runs the full check there without consulting the count. Options already held by a caller then get the new verdict as well, provided they are still the objects in the list. In a player OnValidate is not called, and authored data does not change there.

Some edges come out well without special handling. An event linked to itself counts as answered, because its own number is in the set, and I leave that alone since repeating may be intended. Two events sharing a number simply collapse into one entry, and a link to that number stays valid. An option that never passes through a pool keeps its flag at false and so reports its raw link as it does today.

Other results of the pool keep their shape. GetAt still indexes the list, so a bad index throws the same ArgumentOutOfRangeException after the check has run. Find still walks in list order and returns the first match. The members that callers use keep their names and types, and the checking methods on events and options are internal because only the pool has a reason to call them.

Tests should pin the example pool through both GetAt and Find, including the -1 from ChildEventId on the dead link. They should also cover an option left at its default, a self-link, and a pool that is read, then gains the missing event, then is read again. One more should confirm that the serialized childEventId still holds 42 after the check, because silently rewriting authored data is the regression I would least like to discover late.

@@ -2,9 +2,10 @@
  * Holds the authored events as serialized data. Each EventData carries its ids, text term ids,
  * rarity, requirements and its list of OptionData. Each OptionData carries a probability, outcome
  * texts, a link to a following event, and its own requirements, costs and effects. EventsPool is
- * an asset that keeps the events in authored order and finds one by string id. None of these
- * classes change their values once loaded; the running game wraps them in instance types that
- * check and apply them.
+ * an asset that keeps the events in authored order and finds one by string id. It also checks the
+ * link of every option against its own events, since an option alone cannot tell whether the event
+ * it names exists. None of these classes change their authored values once loaded; the running
+ * game wraps them in instance types that check and apply them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,18 @@
             public IReadOnlyList<Requirement> Requirements => requirements;
 
             public IReadOnlyList<OptionData> Options => options;
+
+            /// <summary>
+            /// Checks the link of each option against intIds, the numeric keys of all events in the
+            /// pool that holds this event.
+            /// </summary>
+            internal void CheckChildLinks(HashSet<int> intIds)
+            {
+                for (int i = 0; i < options.Count; i++)
+                {
+                    options[i].CheckChildLink(intIds);
+                }
+            }
         }
 
         /// <summary>
@@ -100,11 +113,21 @@
             private string falseOutcomeTextId;
 
             /// <summary>
-            /// Stays at NO_CHILD_EVENT for an option that leads nowhere.
+            /// The authored link, the IntId of the event that follows. Stays at NO_CHILD_EVENT for an
+            /// option that leads nowhere. Read it through ChildEventId, which leaves out a link that
+            /// no event of the pool answers to.
             /// </summary>
             [SerializeField]
             private int childEventId = NO_CHILD_EVENT;
 
+            /// <summary>
+            /// True once the pool has found no event for childEventId. Kept out of the asset, so the
+            /// authored link stays as written and works again when its event is added. False until a
+            /// pool has looked, so an option outside any pool keeps its link.
+            /// </summary>
+            [System.NonSerialized]
+            private bool childEventMissing;
+
             [SerializeField]
             private List<Requirement> requirements = new List<Requirement>();
 
@@ -122,10 +145,27 @@
 
             public string FalseOutcomeTextId => falseOutcomeTextId;
 
-            /// <summary>The event that follows this option, on the next event roll.</summary>
-            public bool HasChildEvent => childEventId != NO_CHILD_EVENT;
-
-            public int ChildEventId => childEventId;
+            /// <summary>
+            /// Whether an event follows this option, on the next event roll. Also false for a link
+            /// to an event that the pool does not hold.
+            /// </summary>
+            public bool HasChildEvent => ChildEventId != NO_CHILD_EVENT;
+
+            /// <summary>
+            /// The IntId of the event that follows, or NO_CHILD_EVENT when none does. A link to an
+            /// event missing from the pool reads the same as no link, so this and HasChildEvent
+            /// never disagree.
+            /// </summary>
+            public int ChildEventId => childEventMissing ? NO_CHILD_EVENT : childEventId;
+
+            /// <summary>
+            /// Notes whether the authored link names one of intIds, the numeric keys of all events
+            /// in the pool. The link itself is left alone.
+            /// </summary>
+            internal void CheckChildLink(HashSet<int> intIds)
+            {
+                childEventMissing = childEventId != NO_CHILD_EVENT && !intIds.Contains(childEventId);
+            }
 
             public IReadOnlyList<Requirement> Requirements => requirements;
 
@@ -142,6 +182,13 @@
             [SerializeField]
             private List<EventData> events = new List<EventData>();
 
+            /// <summary>
+            /// How many events the pool held when the child links were last checked. Another count
+            /// means that the check is out of date. An empty pool has no links, so 0 is a safe start.
+            /// </summary>
+            [System.NonSerialized]
+            private int linkCheckedCount;
+
             public int Count => events.Count;
 
             /// <summary>
@@ -150,7 +197,46 @@
             /// </summary>
             public EventData GetAt(int index)
             {
+                EnsureChildLinksChecked();
                 return events[index];
+            }
+
+            /// <summary>
+            /// Unity calls this in the editor when the asset changes. An id or a link may have been
+            /// edited without changing the number of events, so the links are always checked again.
+            /// </summary>
+            private void OnValidate()
+            {
+                CheckChildLinks();
+            }
+
+            /// <summary>
+            /// Called before an event is handed out, so that no caller meets an unchecked link.
+            /// </summary>
+            private void EnsureChildLinksChecked()
+            {
+                if (linkCheckedCount != events.Count)
+                {
+                    CheckChildLinks();
+                }
+            }
+
+            /// <summary>
+            /// Gathers the ids of all events first, because an option may link to an event that
+            /// comes later in the list.
+            /// </summary>
+            private void CheckChildLinks()
+            {
+                HashSet<int> intIds = new HashSet<int>();
+                for (int i = 0; i < events.Count; i++)
+                {
+                    intIds.Add(events[i].IntId);
+                }
+                for (int i = 0; i < events.Count; i++)
+                {
+                    events[i].CheckChildLinks(intIds);
+                }
+                linkCheckedCount = events.Count;
             }
 
             /// <summary>
@@ -160,6 +246,7 @@
             /// </summary>
             public Maybe<EventData> Find(string id)
             {
+                EnsureChildLinksChecked();
                 for (int i = 0; i < events.Count; i++)
                 {
                     if (events[i].Id == id)
